The date of birth field on the general profile screen is unreliable. Reopening the picker after choosing a date jumps back to the stored birth date, or to today for a new profile, instead of the date just chosen. Whenever the field holds text that is not a date, saving throws instead of showing a validation message. The date is also recovered by re-parsing the displayed text. The field should always reflect the date actually chosen or loaded. The picker should start there. Unreadable text should fail validation like an empty field.

The date of birth on this screen lives only as text. OnDateSet builds a DateTime from the picker, converts it with ToShortDateString and writes it into the EditText. Everything after that reads the text back. ValidateData calls DateTime.Parse on it to compute the age, and the save handler calls DateTime.Parse again to fill UserProfile.DateOfBirth. The picker itself does not start from the field at all. The click handler opens it at user.UserProfile.DateOfBirth when profileValid was true at load, and at today's UTC date otherwise.

That last part is the plainest defect, and its own comment admits it: a date already chosen in this session is not used as the start. Say the stored birth date is 12 March 1990 and the user picks 3 June 1985. The field now shows 3 June 1985. If they tap the field again to adjust the day, the picker opens at year 1990, month index 2, day 12, the stored value. A user creating a profile is sent back to today's date every time. The picker and the field disagree about which date is current.

The same handler also reads user.UserProfile.DateOfBirth.Value purely on the strength of profileValid. CheckUserProfileFields probably requires a birth date, but nothing in these lines ties the two together. If the flag is true while the stored date is null, the tap throws InvalidOperationException. Since SetData only fills the field when profileValid holds, the field text is a safer guide to what the form currently contains than the load-time flag.

The second defect sits in ValidateData. It treats any non-empty text as a date. isDateOfBirthValid is just !string.IsNullOrEmpty, and userAge calls DateTime.Parse whenever the text is non-empty. If the field holds anything DateTime.Parse cannot read, the parse throws FormatException. That could happen with a single space or with characters the keyboard put there, since the EditText probably still accepts typing before the click opens the picker. The throw happens inside the async void click handler, after the save button has already been hidden and made unclickable, so the user is left with a spinner and no message at best. The save path has the same unguarded DateTime.Parse.

I want the form to hold the date as a value, with the text only as its display. A new field, _selectedDateOfBirth, becomes the form's notion of the chosen date. SetData sets it from the stored profile at the same moment it writes the text. OnDateSet sets it from the picked year, month and day, and then writes its short string into the field. Everything that needs the date goes through one small private reader, TryGetDateOfBirth. It returns false for empty or whitespace text. When the text equals the short string of _selectedDateOfBirth, it returns that value directly. For any other text it falls back to DateTime.TryParse, never DateTime.Parse.

I considered simply swapping DateTime.Parse for DateTime.TryParse in both places and leaving the rest alone. That would stop the crash, but the picker would still open at the stored date. The date picked a moment ago would still make a round trip through culture formatting before it is stored. I also considered ignoring the text and trusting _selectedDateOfBirth alone. That would quietly accept a stale value whenever the text no longer matches it. With the match check, the field the user sees stays authoritative. The kept value is only used when it is exactly what the field shows.

The click handler then becomes one line of intent. The start date is whatever TryGetDateOfBirth yields for the current text, or DateTime.UtcNow when it yields nothing. The month is lowered by one for the picker as before. This drops the dependency on profileValid and on user.UserProfile entirely, so a null stored date can no longer throw there. In the example above, the second tap now opens at 1985, month index 5, day 3. With an empty field, behaviour is unchanged: today's UTC date, exactly as the old profileValid-false branch did.

ValidateData computes hasDateOfBirth once from the reader. The age is GetUserAge of the value when there is one, and 0 otherwise. isDateOfBirthValid is set to hasDateOfBirth. Text that is empty or unreadable therefore gets the existing register_input_validation_empty message. A readable date under 18 still gets validation_date_of_birth_tooyoung. Take text that DateTime.Parse rejects. The old code throws before any message is set. The new code returns false, shows the empty-field message, and the else branch in the save handler restores the button and hides the spinner. I reuse the existing string rather than add a resource, because a new resource would have to be defined outside this class. The comment above the date message branches needs to say that unreadable text counts with empty text.

One subtle point is what gets stored. DateTime.Parse of a short date string yields midnight with DateTimeKind.Unspecified. A stored DateOfBirth coming back from the service may carry a time part or a Utc kind. SetData therefore keeps _selectedDateOfBirth as the stored value's Date. The save handler builds a fresh DateTime from year, month and day, which is again midnight with Unspecified kind. The value sent to UpdateProfileAsync keeps the same shape it has today, so whatever the server or local storage expects is unaffected.

Whitespace-only date text changes meaning slightly. Before, it counted as filled and then crashed on parse. Now it is treated as empty. That is the only outcome a user can notice besides the picker start and the absence of the crash. Name, height, weight and target validation, the gender handling, the phase logic and the redirect are untouched. The short date text in the field still looks exactly as before, because OnDateSet and SetData still use ToShortDateString.

The save handler can call the reader without checking its result, because ValidateData has just required it to succeed on the same text and nothing changes the field in between. I keep the comment there accurate by saying validation already required a readable date. OnDateSet's comment also needs to change, since the text is no longer what later code parses.

A test should pin down four cases. Picking a date and reopening the picker starts at the picked year, month index and day, not the stored ones. With the profile loaded, saving without touching the date stores the stored calendar date at midnight. Field text that is not a date fails validation with the empty-field message and restores the save button instead of throwing. An empty field still opens the picker at today's UTC date. A date under 18 years ago should still produce the too-young message, to show that the age path through GetUserAge is unchanged.

@@ -39,6 +39,12 @@
         /// null when the extra is absent, which makes this false.
         /// </summary>
         private bool _isEditAction;
+        /// <summary>
+        /// The date of birth currently held by the form: taken from the stored profile when the
+        /// fields are filled on load, and from the picker on every pick. The field text is only its
+        /// display, so a picked date is not recovered by parsing that text.
+        /// </summary>
+        private DateTime? _selectedDateOfBirth;
 
         public ProfileEditGeneralInfoActivity()
         {
@@ -62,9 +68,10 @@
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
             // DatePicker months are zero-based, so 1 is added: a pick of month 0, day 5 becomes 5
-            // January. The short date text is later read back with DateTime.Parse in ValidateData
-            // and on save.
-            FindViewById<EditText>(Resource.Id.profile_general_input_dateOfBirth).Text = new DateTime(year, month + 1, dayOfMonth).ToShortDateString();
+            // January. The picked date is kept as a value; the short date text is only shown, and
+            // is matched against that value when validating, saving or reopening the picker.
+            _selectedDateOfBirth = new DateTime(year, month + 1, dayOfMonth);
+            FindViewById<EditText>(Resource.Id.profile_general_input_dateOfBirth).Text = _selectedDateOfBirth.Value.ToShortDateString();
         }
 
         /// <summary>
@@ -140,7 +147,8 @@
                         // the man entry and 1 the woman entry, matching the list order in
                         // AddGendersToGenderSelect and the mapping on save.
                         genderSelectField.SetSelection(user.UserProfile.Gender.Value);
-                        dateOfBirthField.Text = user.UserProfile.DateOfBirth?.ToShortDateString();
+                        _selectedDateOfBirth = user.UserProfile.DateOfBirth?.Date;
+                        dateOfBirthField.Text = _selectedDateOfBirth?.ToShortDateString();
                         weightField.Text = user.UserProfile.Weight?.ToString();
                         heightField.Text = user.UserProfile.Height?.ToString();
                         hipField.Text = user.UserProfile.HipCircumference?.ToString();
@@ -156,13 +164,11 @@
 
             dateOfBirthField.Click += (a, c) =>
             {
-                // The picker opens at the stored birth date when the profile was valid at load,
-                // otherwise at today's UTC date; month is lowered by 1 for the picker's zero-based
-                // months. A date already chosen in this session is not used as the start.
-                var year = profileValid ? user.UserProfile.DateOfBirth.Value.Year : DateTime.UtcNow.Year;
-                var month = profileValid ? user.UserProfile.DateOfBirth.Value.Month - 1 : DateTime.UtcNow.Month - 1;
-                var day = profileValid ? user.UserProfile.DateOfBirth.Value.Day : DateTime.UtcNow.Day;
-                var dateSelectModal = new DatePickerDialog(this, this, year, month, day);
+                // The picker opens at the date the form currently holds, whether loaded from the
+                // profile or chosen earlier in this session, otherwise at today's UTC date; month
+                // is lowered by 1 for the picker's zero-based months.
+                var startDate = TryGetDateOfBirth(dateOfBirthField.Text, out var currentDate) ? currentDate : DateTime.UtcNow;
+                var dateSelectModal = new DatePickerDialog(this, this, startDate.Year, startDate.Month - 1, startDate.Day);
                 dateSelectModal.Show();
             };
 
@@ -213,9 +219,10 @@
                     // string: a match stores 0, anything else stores 1.
                     user.UserProfile.Gender = genderSelectField.SelectedItem.ToString() == GetText(Resource.String.select_gender_man) ? 0 : 1;
                     user.UserProfile.TargetWeight = targetField.Text.ParseFloatInput();
-                    // Validation already required non-empty date text, and the text came from the
-                    // picker's short date format.
-                    user.UserProfile.DateOfBirth = DateTime.Parse(dateOfBirthField.Text);
+                    // Validation already required the field to hold a readable date, picked, loaded
+                    // or typed; it is stored as that calendar day at midnight with no time part.
+                    TryGetDateOfBirth(dateOfBirthField.Text, out var dateOfBirth);
+                    user.UserProfile.DateOfBirth = new DateTime(dateOfBirth.Year, dateOfBirth.Month, dateOfBirth.Day);
 
                     await _userService.UpdateProfileAsync(user);
                     
@@ -302,6 +309,26 @@
         }
 
         /// <summary>
+        /// Reads the date of birth shown in the field. Empty or whitespace text gives no date. Text
+        /// equal to the short string of the last loaded or picked date gives that date as is; any
+        /// other text is parsed and gives no date when it cannot be read as one.
+        /// </summary>
+        private bool TryGetDateOfBirth(string text, out DateTime dateOfBirth)
+        {
+            dateOfBirth = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (_selectedDateOfBirth.HasValue && _selectedDateOfBirth.Value.ToShortDateString() == text)
+            {
+                dateOfBirth = _selectedDateOfBirth.Value;
+                return true;
+            }
+            return DateTime.TryParse(text, out dateOfBirth);
+        }
+
+        /// <summary>
         /// Builds one flag per required field, picks the text for the date and target messages,
         /// shows or hides each message through the base helper, and returns true only when all
         /// eight checks pass.
@@ -319,13 +346,15 @@
             var man = GetText(Resource.String.select_gender_man);
             var woman = GetText(Resource.String.select_gender_woman);
 
-            // An empty date gives age 0, which fails the 18-or-over check below.
-            var userAge = string.IsNullOrEmpty(dateOfBirth.Text) ? 0 : _base.GetUserAge(DateTime.Parse(dateOfBirth.Text));
+            // A date that is empty or cannot be read gives age 0, which fails the 18-or-over check
+            // below, instead of throwing while parsing.
+            var hasDateOfBirth = TryGetDateOfBirth(dateOfBirth.Text, out var dateOfBirthValue);
+            var userAge = hasDateOfBirth ? _base.GetUserAge(dateOfBirthValue) : 0;
 
             // A name made only of spaces still counts as filled.
             var isNameValid = !string.IsNullOrEmpty(name.Text) && name.Text.Length > 0;
             var isGenderValid = selectedGender == woman || selectedGender == man;
-            var isDateOfBirthValid = !string.IsNullOrEmpty(dateOfBirth.Text);
+            var isDateOfBirthValid = hasDateOfBirth;
             var isUserAboveAge = userAge >= 18;
             // Height must be a whole number below 250; a decimal or non-numeric entry is invalid.
             var isHeightValid = int.TryParse(height.Text, out var heightInput) && heightInput < 250;
@@ -347,7 +376,8 @@
                 targetValidationText.Text = GetText(Resource.String.validation_target_invalid);
             }
 
-            // The date message likewise separates an empty date from a user under 18.
+            // The date message likewise separates an empty or unreadable date, which gets the
+            // empty-field text, from a user under 18.
             if (!isDateOfBirthValid)
             {
                 dateOfBirthValidationText.Text = GetText(Resource.String.register_input_validation_empty);
